Text that a user copies from the records form leaves the clipboard as soon as the application exits, so copying something, closing the program and then pasting elsewhere gives nothing. Copied text should stay available after exit. Copying must not start failing where it works today: if the text cannot be kept, it should still be pasteable while the application runs. Copied objects other than text should behave as before.

CopyToClipboard hands its argument to the one-argument Clipboard.SetDataObject, which places a non-persistent object: the process keeps the data and supplies it when somebody pastes. Once the application exits, nothing is left to supply it, as the comment above the call already says. One caller passes copyText, which is probably a string, and the form also updates statusLabel.Text, so the user has little reason to expect the copy to be tied to the lifetime of the program.

The shortest solution is to pass true for the copy argument of SetDataObject. However, that makes Windows Forms flush the data to the system clipboard, and the flush can throw ExternalException when another process holds the clipboard, even though the object has already been placed. A copy that works today could then raise an exception. I therefore keep the present call first, with its exceptions unchanged, and make the persistent placement a second step. An ExternalException in that step is swallowed, because the first call has already succeeded and its data is normally still there for this session.

The second step applies only to strings. The parameter is typed object, and a flush replaces the live object with rendered data, which could change what a paste inside the application receives for an arbitrary object. Text has no such problem. The second step uses the four-argument overload with 3 attempts and a 50 ms delay, because it is optional work that probably runs on the UI thread and should not hold it for long. ExternalException needs the System.Runtime.InteropServices import, and the header comment, which describes each helper as independent, should mention that this one does additional work.

Take the string "Order 42". Under the present lines it can be pasted while the application runs and is gone after exit. Under the new lines it can be pasted in both situations, unless the second step fails, in which case the result is the same as today. A Bitmap is placed once by the same call as now, so it still disappears on exit. A null argument still throws ArgumentNullException from the first call, before the string check is reached. An empty string goes through both steps like any other string. One side effect is that programs watching the clipboard may see two updates for one text copy, which I accept in exchange for leaving the first placement untouched.

A test needs an STA thread. It should pin down that a copied string reads back through Clipboard.GetText in the same process, and that null still throws ArgumentNullException. Persistence itself needs a small separate process that copies a string and exits, after which the test reads the clipboard. The failure path is harder to automate, since another process has to take the clipboard between the two placements, so I would check it by reading the code: only ExternalException is caught, and only around the second placement.

@@ -5,8 +5,10 @@
  * a reference cast and only fails when a member is used. The parameterless helpers forward to
  * DataHelpers.AppInfo, CustomMadeMethod, HistoryReports.ReportBuilder and
  * CacheServices.CacheHelper and return their result unchanged. No helper here keeps state, so each
- * call stands alone and any needed order comes from the callers.
+ * call stands alone and any needed order comes from the callers. CopyToClipboard does more than a
+ * single call: it also tries to make copied text outlast the application.
  */
+using System.Runtime.InteropServices;
 using C1.Win.C1FlexGrid;
 using CCWin.SkinControl;
 using CRM.Manage.UC;
@@ -96,8 +98,34 @@
         internal static void CopyToClipboard(object a)
         {
             // SetDataObject needs an STA thread and throws ArgumentNullException for a null a;
-            // data placed this way leaves the clipboard when the application exits.
+            // data placed by this call alone leaves the clipboard when the application exits.
             Clipboard.SetDataObject(a);
+
+            // Only text is kept after exit; any other object stays the live one placed above.
+            string text = a as string;
+            if (text != null)
+            {
+                KeepClipboardText(text);
+            }
+        }
+
+        /// <summary>
+        /// Places text again as a persistent copy that stays on the clipboard after the application
+        /// exits. The caller must already have placed it once, so a failure here is not an error.
+        /// </summary>
+        private static void KeepClipboardText(string text)
+        {
+            const int retryTimes = 3;
+            const int retryDelayMs = 50;
+            try
+            {
+                Clipboard.SetDataObject(text, true, retryTimes, retryDelayMs);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the text is then only available while the
+                // application runs.
+            }
         }
 
         internal static int CompareTexts(object a, object b, bool c)
